The grain weights dialog has no way out of its loading state when the request fails. The spinner keeps turning and the list never appears, so the user can only close the dialog and reopen it. A caliber with no grains shows an empty area instead of a message. A null result would break the success callback. The dialog should show a clear line when there are no grains and an error line when loading fails. Tapping that error line should retry the request in place. The normal list text must stay exactly as it is now.

The constructor starts `GetData` right away. `GetData` hides `lblGrainBullets`, shows `pbLoading` and fires `new ServiceApi(true).GetGrains(_model.Id)`. Two handlers are attached. `HandleError` receives the `_activityProgresDialog`, and `OnSucess` fills the label and swaps the label and spinner back. The only place that ever hides the spinner is the success callback. If the request fails, the error goes to the progress-dialog handler, which probably shows some generic message. The modal keeps the spinner visible and the label gone until the user taps the close area, so a failed load is a dead end inside the dialog.

There are two smaller gaps in the same callback. The first is an empty list. The foreach does nothing, so the label becomes visible with no text and the dialog shows only the caliber name above an empty area. That looks the same as a broken screen. The second is a null `response.Result`. The foreach throws on it, and the swap back to the label never happens. The text is also built with `+=` directly on the view. That is fine for a single attempt, but once a retry exists it would stack a second copy of the list under any earlier text.

I want the modal to own all of its visible states. Those are loading, loaded with entries, loaded with nothing, and failed with a retry. The data still comes from the same `GetGrains` call. For the failure path, I could try to pass a custom callback into `HandleError`. That helper lives in a shared extensions library, and I only know it in the form it is called here, taking the progress dialog. So I leave it as it is and observe the task itself. A `ContinueWith` that checks `IsFaulted || IsCanceled` uses only the standard task API and keeps the existing error reporting untouched. The continuation probably runs on a pool thread, so it marshals back with `_context.RunOnUiThread` before touching any view. The context is an `Activity`, which both callers pass as `this`.

The failure state goes into a small `ShowLoadError` method. It sets a `_loadFailed` flag, puts an error line in `lblGrainBullets` that says the user can tap to try again, shows the label and hides the spinner. For the retry, I attach a click handler to `lblGrainBullets` once, from the constructor, in the same way `AddCloseClick` attaches its handler. The handler only calls `GetData` when `_loadFailed` is set, so a successfully loaded list ignores taps. A separate retry button would mean changing the layout resource, which this class should not have to do. The label already occupies the spot where the content belongs.

`GetData` now resets its own state at the start. It clears `_loadFailed`, empties the label text, hides the label and shows the spinner. This makes a retry start from the same clean state as the first load. The label's initial text from the layout is probably empty, since the old code appended straight onto it. So clearing it should not drop anything the user used to see. I update the comment above this block, because the success callback is no longer the only thing that swaps the views back.

In the success callback I build the lines into a `StringBuilder`, which needs a `System.Text` import. I assign the result once at the end. The per-item format stays exactly `"{item.Name} Grain Bullets\n"`, including the trailing newline, so the existing comment example remains true. A null list is treated like an empty one. When the builder ends up empty, the label shows a short "no grain weights" message instead of blank space. Both messages are constants at the top of the class, next to the other fields, so they are easy to find. They also match the hard-coded "Grain Bullets" suffix already in the file.

Here is an example. For a caliber whose grains are "55" and "62", the current code leaves the label as "55 Grain Bullets\n62 Grain Bullets\n", and the new code produces the same string. For a caliber with an empty list, the current code shows a visible but empty label. The new code shows "No grain weights are available for this caliber." When `GetGrains` faults, the current code leaves the spinner running indefinitely. The new code also calls `HandleError` as before, then switches the dialog to the failure message. One tap on that message clears it, shows the spinner again and issues a fresh request for the same `_model.Id`.

There are edge cases to think about. If the user dismisses the dialog before the task completes, either path still updates views that are no longer on screen. That is harmless, because the views belong to this instance and nothing else reads them. A retry tap during loading cannot happen, because the label is gone while the spinner shows and the flag is cleared at the start of `GetData`. If the service layer reports errors as a completed task with an error payload rather than a faulted one, this continuation will not fire. That probably depends on `ServiceApi` and still has to be checked. Under that pattern, `OnSucess` would presumably not run either, so the behaviour there would be no worse than today.

Nothing about the public surface changes. The constructor signature and `Show` stay the same, so `MultiSelectActivity` and `PurchaseActivity` keep constructing and showing the modal exactly as they do now. The close area still only dismisses the dialog, as the header comment says. What a caller will notice is purely visible: an empty-state line, an error line, tap-to-retry and no crash on a null result.

A test should pin down several things. The two-item case must produce the same text as before. An empty list and a null list must both show the empty-state message, with the spinner gone. A faulted task must end with the failure message visible and `_loadFailed` set. Tapping the label then must clear the text, bring the spinner back and issue one new request. A tap after a successful load must not issue a request at all.

@@ -5,6 +5,7 @@
  * called. The close area only dismisses the dialog.
  */
 using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -22,6 +23,10 @@
         private Dialog _dialog;
         private IActivityProgresDialog _activityProgresDialog;
         private CaliberMobileViewModel _model;
+        private bool _loadFailed;
+
+        const string EmptyGrainsMessage = "No grain weights are available for this caliber.";
+        const string LoadFailedMessage = "The grain weights could not be loaded.\nTap here to try again.";
 
         TextView lblCaliberName { get; set; }
         TextView lblGrainBullets { get; set; }
@@ -46,6 +51,7 @@
             _dialog = new AlertDialog.Builder(_context).SetView(view).Create();
 
             lblCaliberName.Text = _model.Name;
+            AddRetryClick();
             GetData();
 
 
@@ -54,8 +60,11 @@
 
         void GetData()
         {
-            // The list label stays hidden and the spinner visible until the success callback swaps
-            // them back.
+            // The list label stays hidden and the spinner visible until either the success
+            // callback or the failure continuation swaps them back. Any text from an earlier
+            // failed attempt is cleared so a retry starts from an empty label.
+            _loadFailed = false;
+            lblGrainBullets.Text = string.Empty;
             lblGrainBullets.Visibility = ViewStates.Gone;
             pbLoading.Visibility = ViewStates.Visible;
 
@@ -66,17 +75,54 @@
             task.OnSucess<List<GrainViewModel>>(_activityProgresDialog, response =>
             {                
                 var list = response.Result;
+                var builder = new StringBuilder();
 
-                foreach (var item in list)
+                if (list != null)
                 {
-                    // Each entry is appended on its own line, so names "55" and "62" give "55
-                    // Grain Bullets\n62 Grain Bullets\n".
-                    lblGrainBullets.Text += $"{item.Name} Grain Bullets\n";
+                    foreach (var item in list)
+                    {
+                        // Each entry is appended on its own line, so names "55" and "62" give "55
+                        // Grain Bullets\n62 Grain Bullets\n".
+                        builder.Append($"{item.Name} Grain Bullets\n");
+                    }
                 }
+
+                // A caliber without grains gets an explanatory line instead of an empty dialog.
+                lblGrainBullets.Text = builder.Length > 0 ? builder.ToString() : EmptyGrainsMessage;
 
                 lblGrainBullets.Visibility = ViewStates.Visible;
                 pbLoading.Visibility = ViewStates.Gone;
             });
+
+            // Errors still go to the progress-dialog handler, but the dialog itself also has to
+            // leave the loading state, otherwise the spinner keeps turning forever.
+            task.ContinueWith(t =>
+            {
+                if (t.IsFaulted || t.IsCanceled)
+                {
+                    _context.RunOnUiThread(() => ShowLoadError());
+                }
+            });
+        }
+
+        void ShowLoadError()
+        {
+            _loadFailed = true;
+            lblGrainBullets.Text = LoadFailedMessage;
+            lblGrainBullets.Visibility = ViewStates.Visible;
+            pbLoading.Visibility = ViewStates.Gone;
+        }
+
+        void AddRetryClick()
+        {
+            // Tapping the label only reloads after a failure; a loaded list ignores taps.
+            lblGrainBullets.Click += (sender, e) =>
+            {
+                if (_loadFailed)
+                {
+                    GetData();
+                }
+            };
         }
 
         void AddCloseClick()
